In the import wizard, Next accepts any chosen file path, even when the file has since been moved or deleted, or is empty. The wizard should stay on the first step and tell the user which problem it is, so that no import starts without data.

Today btnNext_Click refuses to go on only when no shop is selected or firstStep.selectedFile is null or empty. That is a check on the path string, not on the file behind it. The file is picked some time before Next is pressed, so it can be moved, deleted or emptied in between, or sit on a drive that has gone away. The handler then carries on to decide what kind of import to record, as if there were something to import.

I want the check here, right after the existing one, because returning at this point leaves the user on the step where another file can be chosen. Leaving it to the second step would probably also end in a failure, but only after an operation has been recorded for a file that was never usable. I keep two separate messages, since a missing file and an empty one call for different fixes. Both use the same caption, button and icon as the present prompt.

Take one selected shop and the path D:\goods.csv, deleted after it was picked. Under the present lines shops.Count is 1 and the string is not empty, so the condition is false and the handler proceeds. Under the new lines File.Exists gives false, the user reads that the file does not exist or cannot be accessed, and the handler returns. If the file is there with 0 bytes, the present lines again proceed, while the new ones report an empty file and return. A file with any content passes both checks.

The order matters: FileInfo.Length throws for a missing file, so existence comes first. File.Exists also returns false for a directory, a malformed path or a file without read permission, which is why the message mentions access. A file vanishing between the two calls could still throw, but that window is tiny. I assume selectedFile holds a full path, which is probably so but should be checked in the first step. Tests should pin down the missing, empty and one-byte cases, and that the old prompt still wins when no shop is selected. Callers only construct the form, read SuccessCount and refresh the lists, so nothing changes in how they use it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NetShop.Common;
 using Renrafen.CommonUtil;
@@ -114,10 +115,23 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             IList<Bean> shops = firstStep.GetSelectShops();
-            // Both a file and at least one shop are required.
+            // Both a file and at least one shop are required, and the file must have content.
             if (shops.Count == 0 || string.IsNullOrEmpty(firstStep.selectedFile))
             {
                 MessageBox.Show("请选择要导入的文件和网店", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // The file was picked earlier and may have been moved, deleted or emptied since.
+            // File.Exists is also false when the file cannot be accessed.
+            if (!File.Exists(firstStep.selectedFile))
+            {
+                MessageBox.Show("所选文件不存在或无法访问，请重新选择", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Length throws for a missing file, so this check comes after the one above.
+            if (new FileInfo(firstStep.selectedFile).Length == 0)
+            {
+                MessageBox.Show("所选文件是空文件，请重新选择", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
